In the tag sorting popup only the ascending and descending image buttons respond to a tap. The row title, which is what people read and reach for first, does nothing.

Tapping a title should choose that row's sorting. Name and SKU start with ascending; scan time and tags count start with descending, so that the latest scans or the largest counts come first. If the row's starting direction is already selected, tapping the title picks the opposite one. The whole title area should respond, not just the letters. The image buttons must keep working as they do now.

Each row of this popup is built by CreateSortingRow from a title key, two images and an index. The title is a plain Label with text, colour and position, and it has no gesture of its own. The two BorderedImageButton instances carry all the behaviour: according to the header comment, each has one entry of TagSortings as its binding context, and a tap sends that entry to SelectSortingCommand. A tap on the word "Name" therefore goes nowhere, although the word is the part of the row that says what the choice is.

What I want is for the title to act as a shortcut to one of the row's own buttons. That keeps a single notion of selecting a sorting: the same command, receiving the same list entry. The view model should not need to learn anything new, because the title never sends a value that a button could not send already.

The first question is which direction a title tap picks. Ascending everywhere is the simplest rule and suits names and SKUs. For scan time and tags count it is the less useful start, since someone sorting by those probably wants the latest scan or the biggest count on top. So CreateSortingRow takes an optional descendingFirst argument, and only those two rows pass true. The name and SKU calls keep their present arguments and get ascending from the default.

The second question is how the title knows that its starting direction is already active. The entry exposes IsSelected, which the header says drives the buttons' triggers, but I have no need to name the entry's type here. Casting the button's BindingContext to some concrete class would tie the popup to that type for one boolean. Reading the button's colours or border to guess the state would be worse, since a styling change would silently break the toggle.

A small private attached property on the label solves this with ordinary binding. Its source is the first button and its path is BindingContext.IsSelected, so it follows whichever entry that button currently holds. Until the popup has a view model, or if the path does not resolve, the property stays at its default of false, and the title simply aims at the starting direction.

I also consider giving the tap recogniser a bound Command and a CommandParameter computed by a multi-value converter. It could work, but it brings a converter class and three bindings for what is one conditional. A Tapped handler that picks between two buttons already in hand is shorter and easier to read. It evaluates the state at the moment of the tap, so there is no computed parameter to keep fresh.

To perform the selection I read the command and its parameter from the chosen button rather than binding them a second time on the label. The buttons get both from their shared style, so a future change to that wiring reaches the title as well. The handler asks CanExecute before calling Execute, because nothing does that for me once I invoke a command by hand. If the command is not there yet, the pattern match fails and the tap does nothing.

Take the scan time row, whose ascendingIndex is 2. Its ascending button binds TagSortings[2] and its descending button TagSortings[3]. Today a tap on its title sends nothing, whatever is selected. With descendingFirst true, the first button is the descending one: if TagSortings[3] is not selected, the title sends TagSortings[3]; if it is selected, the title sends TagSortings[2]. A further tap, with TagSortings[2] now selected, goes back to TagSortings[3].

The SKU row shows the other order. Its index is 4 and it keeps the default, so a title tap sends TagSortings[4], and with that entry selected it sends TagSortings[5]. When the active sorting belongs to another row, neither of these two is selected, so the tap lands on TagSortings[4]. That is the behaviour I want when moving between rows: always begin at the starting direction, never at a remembered one.

The tappable area matters too. The label has HorizontalOptions set to Start, so it is only as wide as its text, and a short title would be a narrow target. Switching it to Fill lets it take the width of its column, and an explicit HorizontalTextAlignment of Start keeps the text at the left edge. The gesture sits on the label and not on the surrounding grid, so a tap on an image button cannot also count as a title tap and select twice.

Alternating depends on the view model updating IsSelected on the entries after the command runs. The button triggers need the same notification to repaint, so it probably happens already, but it is worth checking on a device. If the command also closes the popup, the toggle still makes sense: on the next opening the label's state comes from the entries again. The popup is opened through the navigation service with its view model and has a parameterless constructor, and neither of those is affected.

A test should build the popup with a fake view model holding eight entries and a recording command, then raise the title tap for each row. With nothing selected, the recorded entries should be those at 0, 3, 4 and 7. With each of those selected in turn, the same taps should give 1, 2, 5 and 6. A case where CanExecute returns false should record nothing, and a tap on each image button should still send its own entry exactly once. The header comment describes taps, so it has to mention the title as well.

@@ -3,9 +3,12 @@
  * are created, then four rows each pair an ascending and a descending button with entries of the
  * view model's TagSortings list. Each button's binding context is one list entry, so that entry's
  * IsSelected drives the style's data triggers. A tap sends the entry to SelectSortingCommand on
- * the popup's own binding context. Resources come from the application-wide dictionary, and texts
- * and SVG images come from markup extensions.
+ * the popup's own binding context. A tap on a row's title does the same for one of the row's two
+ * entries: its starting direction, or the opposite one while the starting one is selected.
+ * Resources come from the application-wide dictionary, and texts and SVG images come from markup
+ * extensions.
  */
+using System.Windows.Input;
 using JaltaLio.Mobile.Application.Core;
 using JaltaLio.Mobile.Device.Views.Bases;
 using JaltaLio.Mobile.Presentation.Controls;
@@ -20,6 +23,15 @@
 {
     public partial class ScannedTagsSortingPopUp : BasePopUp
     {
+        /// <summary>
+        /// Set on a row's title label; mirrors IsSelected of the entry the title picks first.
+        /// </summary>
+        private static readonly BindableProperty IsFirstSortingSelectedProperty = BindableProperty.CreateAttached(
+            "IsFirstSortingSelected",
+            typeof(bool),
+            typeof(ScannedTagsSortingPopUp),
+            false);
+
         private void InitializeComponent()
         {
             var frameContainerWithShadowStyle = new Style(typeof(Frame))
@@ -115,9 +127,9 @@
                         Children =
                         {
                             CreateSortingRow(frameContainerWithShadowStyle, sortingImageButtonStyle, TranslationConstants.csName, ImagesConstants.csSortTextAsc, ImagesConstants.csSortTextDesc, 0),
-                            CreateSortingRow(frameContainerWithShadowStyle, sortingImageButtonStyle, TranslationConstants.csScanTime, ImagesConstants.csSortTimeAsc, ImagesConstants.csSortTimeDesc, 2),
+                            CreateSortingRow(frameContainerWithShadowStyle, sortingImageButtonStyle, TranslationConstants.csScanTime, ImagesConstants.csSortTimeAsc, ImagesConstants.csSortTimeDesc, 2, descendingFirst: true),
                             CreateSortingRow(frameContainerWithShadowStyle, sortingImageButtonStyle, TranslationConstants.csSKUSorting, ImagesConstants.csSortTextAsc, ImagesConstants.csSortTextDesc, 4),
-                            CreateSortingRow(frameContainerWithShadowStyle, sortingImageButtonStyle, TranslationConstants.csTagsCount, ImagesConstants.csSortNumberAsc, ImagesConstants.csSortNumberDesc, 6)
+                            CreateSortingRow(frameContainerWithShadowStyle, sortingImageButtonStyle, TranslationConstants.csTagsCount, ImagesConstants.csSortNumberAsc, ImagesConstants.csSortNumberDesc, 6, descendingFirst: true)
                         }
                     }
                 }
@@ -126,11 +138,17 @@
             Content = popupFrame;
         }
 
-        private Frame CreateSortingRow(Style frameStyle, Style buttonStyle, string titleKey, string ascendingImage, string descendingImage, int ascendingIndex)
+        /// <summary>
+        /// Builds one row. With descendingFirst, a tap on the title starts with the descending
+        /// entry instead of the ascending one.
+        /// </summary>
+        private Frame CreateSortingRow(Style frameStyle, Style buttonStyle, string titleKey, string ascendingImage, string descendingImage, int ascendingIndex, bool descendingFirst = false)
         {
             var titleLabel = new Label
             {
-                HorizontalOptions = LayoutOptions.Start,
+                // Fills its column so that the space after a short title can be tapped too.
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Start,
                 Margin = new Thickness(10d, 0d, 0d, 0d),
                 Text = Translate(titleKey),
                 TextColor = (Color)FindResource("DarkBluePrimaryColor"),
@@ -158,6 +176,15 @@
             };
             Grid.SetColumn(descendingButton, 2);
             descendingButton.SetBinding(BindableObject.BindingContextProperty, new Binding($"TagSortings[{ascendingIndex + 1}]"));
+
+            if (descendingFirst)
+            {
+                MakeTitleSelectable(titleLabel, descendingButton, ascendingButton);
+            }
+            else
+            {
+                MakeTitleSelectable(titleLabel, ascendingButton, descendingButton);
+            }
 
             var grid = new Grid
             {
@@ -179,6 +206,33 @@
         }
 
         /// <summary>
+        /// Lets a tap on the row's title stand in for a tap on one of its buttons: the first
+        /// button, or the second one while the first button's entry is selected.
+        /// </summary>
+        private static void MakeTitleSelectable(Label titleLabel, BorderedImageButton firstButton, BorderedImageButton secondButton)
+        {
+            titleLabel.SetBinding(IsFirstSortingSelectedProperty, new Binding("BindingContext.IsSelected", source: firstButton));
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) =>
+            {
+                var isFirstSelected = (bool)titleLabel.GetValue(IsFirstSortingSelectedProperty);
+                ExecuteSorting(isFirstSelected ? secondButton : firstButton);
+            };
+            titleLabel.GestureRecognizers.Add(tapRecognizer);
+        }
+
+        private static void ExecuteSorting(BorderedImageButton button)
+        {
+            // The button style binds both values, so the title sends exactly what the button would.
+            var parameter = button.GetValue(BorderedButton.CommandParameterProperty);
+            if (button.GetValue(BorderedButton.CommandProperty) is ICommand command && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
         /// Reads only the application-level dictionary, so the styles this popup adds to its own
         /// Resources are not found here, and an absent key throws.
         /// </summary>
